While the auto relogin waits for the encrypt key on a fresh connection, it never gives up. If the key never arrives, the client sits there forever and never retries or fails. A missing key should count as a failed attempt after a fixed wait.

Once `LoginStageWorker.Instance.ConnectServer()` succeeds, `Update` sets `m_bWaitingEncryptKey`. From then on the first guard, `!m_bActivity || m_bWaitingEncryptKey`, returns early on every frame. Only `OnReceivedEncryptKey`, `SetActivity`, `Retry()` and `OnReloginSuccessed` clear that flag. Suppose the server accepts the socket but never sends the key, or the socket drops before the key arrives. Then nothing ever calls `Retry()`, `m_iRetryCount` never reaches `MAX_RETRY`, and the player never sees the failure box. The relogin hangs silently.

I want to give the wait a deadline, the same way `m_fReconnectTime` already bounds the reconnect delay. I will add a public `ENCRYPT_KEY_TIMEOUT` constant next to `RECONNECT_DELAY`. I will also add a private `m_fEncryptKeyTimeout` that is stamped from `Time.realtimeSinceStartup` when the connect succeeds. In `Update` the waiting case gets its own branch. Before the deadline it returns as it does today. After the deadline it logs, calls `BaseNet_Game.GetInstance().Quit()` to drop the half-open connection as `OnReloginRetry` does, and goes through `Retry()`. A missed key then costs one attempt and feeds the existing `MAX_RETRY` and `OnReloginFailed` path. I do not add a separate counter.

Edge cases. `Retry()` already clears `m_bWaitingEncryptKey`, so a key that arrives after the timeout is probably ignored. The receive code checks `IsWaitingEncryptKey()` before handing the key to the relogin. `SetActivity(false)` still wins, because the activity check stays first. The wait for the server's relogin answer after `send_login` is a separate matter and I leave it unchanged. A test should drive a successful connect with no key. It should then check that after `ENCRYPT_KEY_TIMEOUT` the retry count rises, and that `MAX_RETRY` such timeouts end in failure.

Example. `ConnectServer()` succeeds at t=100s and no key comes. Under the present lines, `Update` returns at t=110, t=1000 and every later frame. Under the new lines, at the first frame at or after t=110 the connection is quit and `m_iRetryCount` goes from 1 to 2. The next connect is scheduled for t=112. If this was already the third attempt, `Retry()` calls `OnReloginFailed()` instead.

@@ -23,6 +23,7 @@
 
 	public const float RECONNECT_DELAY = 2f;
 	public const int MAX_RETRY = 3;
+	public const float ENCRYPT_KEY_TIMEOUT = 10f;
 
 	public long m_lPVP_DisConnectTickCount = 0;
 
@@ -30,6 +31,7 @@
 	private bool m_bReconnecting = false;
 	private bool m_bWaitingEncryptKey = false;
 	private float m_fReconnectTime = 0f;
+	private float m_fEncryptKeyTimeout = 0f;
 	private int m_iRetryCount = 0;
 	private ReloginData m_kReloginData = new ReloginData();
 
@@ -65,8 +67,19 @@
 
 	public void Update()
 	{
-		if ( !m_bActivity || m_bWaitingEncryptKey )
+		if ( !m_bActivity )
 			return;
+
+		if ( m_bWaitingEncryptKey )
+		{
+			if ( m_fEncryptKeyTimeout > Time.realtimeSinceStartup )
+				return;
+
+			NDebug.Log( "CAutoRelogin : no encrypt key in {0}s, reconnecting", ENCRYPT_KEY_TIMEOUT );
+			BaseNet_Game.GetInstance().Quit();
+			Retry();
+			return;
+		}
 
 		if ( !m_bReconnecting )
 		{
@@ -84,6 +97,7 @@
 		if ( LoginStageWorker.Instance.ConnectServer() )
 		{
 			m_bWaitingEncryptKey = true;
+			m_fEncryptKeyTimeout = Time.realtimeSinceStartup + ENCRYPT_KEY_TIMEOUT;
 		}
 		else
 		{
